The drawing panel throws away everything drawn on it whenever it is resized. Dragging the window edge or changing the layout wipes points and text that the tuner drew earlier. The new bitmap also starts transparent rather than in the panel's background colour. Shrinking the panel and then enlarging it again should bring back what was drawn, and newly exposed area should show the background colour.

Separately, the bitmap is swapped during a resize without the lock that drawing and painting rely on. Drawing from another thread can therefore land on a bitmap that is no longer shown.

The panel keeps its picture in an off-screen bitmap held in `image`. `OnPaint` copies that bitmap unscaled to the top-left corner. `DrawString` and `Clear` draw into it under `lock (image)` and then call `Invalidate`. `OnSizeChanged` replaces the field with `new Bitmap(this.Width, this.Height)` whenever both dimensions are positive. The comment there says it outright: the new bitmap is transparent and earlier drawing is dropped. So any resize of a non-minimized panel erases the picture.

The lock has a quieter flaw. The helpers lock on the bitmap object itself, and `OnSizeChanged` reassigns that object without taking any lock. Suppose a helper on a worker thread has already entered `lock (image)` on the old bitmap when the swap happens. It finishes drawing into a bitmap that nothing will paint again. Meanwhile `OnPaint` locks the new bitmap, so the two do not exclude each other at all. `OnBackColorChanged` draws into the bitmap with no lock either. Locking on a field that gets reassigned is the root problem. The fix is a dedicated `readonly object imageLock` that every access takes, including the swap.

For the lost drawings, the obvious repair is to copy the old bitmap into the new one at each resize. On its own, though, a shrink still crops the picture, and growing back cannot recover what was cut off. `OnPaint` already draws unscaled from the top-left, and the panel clips anything beyond its client area. A bitmap larger than the panel therefore costs nothing at paint time. So I make the bitmap only ever grow. Its new size is the maximum of the old bitmap's size and the panel's size in each dimension. When neither dimension grows, the existing bitmap stays as it is and no allocation happens. When one grows, a new bitmap of the larger size is filled with `BackColor`, and the old one is drawn into it at `Point.Empty`.

Here is an example. The panel starts at 200 by 100 and a string is drawn at (150, 50). Today, shrinking to 100 by 50 creates a blank 100 by 50 bitmap and the string is gone for good. Growing back to 200 by 100 creates another blank bitmap. Under the new lines, shrinking to 100 by 50 keeps the 200 by 100 bitmap. The string sits outside the visible area, and growing back to 200 by 100 finds no dimension larger than the bitmap, so the string shows again untouched.

A second example covers growth. Widening the 200 by 100 panel to 300 by 100 gives a 300 by 100 bitmap. Its left 200 columns hold the old picture, and its right 100 columns hold `BackColor` rather than transparent pixels.

The zero-size case, as in a minimized form, falls out of the same rule. The maximum of the old dimension and zero is the old dimension, so nothing grows and the old bitmap is kept, just as the current guard ensures. I keep an explicit `width <= 0 || height <= 0` return for the case where `image` is still null. Then `new Bitmap` is never asked for a zero size. The null check also protects against `OnSizeChanged` running before the constructor has assigned the field. I am not certain the base `Control` constructor raises it, but the check is cheap.

Filling with `BackColor` happens in one private helper that builds a bitmap, clears it to the background colour, and optionally copies a source image in. The constructor uses the same helper with no source, which replaces its own inline clear. One place now decides what a fresh bitmap looks like. The helper takes the source as a parameter rather than reading the field, so the caller controls the swap while holding the lock.

I do not dispose the old bitmap when it is replaced. `CreateCacheGraphics` hands out a `Graphics` on the current bitmap, and callers keep it until they dispose it themselves. Drawing through it is deliberately not locked, so a caller on another thread might still be drawing into the old bitmap during a resize. Disposing under it would turn a lost stroke into an exception. The old bitmap is left to the garbage collector, which is what happens today on every resize anyway. Because the bitmap now only grows, replacements are rarer than before. I add a comment at the swap so nobody adds a `Dispose` there later without thinking about this.

`OnBackColorChanged` keeps its behaviour of clearing the whole bitmap to the new colour. Now it does so under `imageLock`, and because the bitmap may be larger than the panel, the clear covers the hidden part too. That is consistent: a colour change erases everything. The header comment listed resizing as one of the ways drawings vanish. That becomes false, so I rewrite it. It now says the bitmap only grows, that resizing keeps drawings, and that clearing or changing `BackColor` is what erases them. It also says the lock guards replacement of the bitmap. The comment in `OnPaint` about waiting for the bitmap's lock changes to name the resize as well.

`CreateCacheGraphics`, `DrawString` and `Clear` keep their signatures and results. Only their lock target changes from `image` to `imageLock`. `Clear` still clears the whole bitmap, hidden part included, so a cleared panel that later grows shows only background. The event argument class is untouched, as are `EnableCustomDraw` and the public surface that the main form and tests use. The tests wrap a fresh panel and a graphics from `CreateCacheGraphics` in `using` blocks, which behaves the same way. The graphics now comes from a bitmap of the panel's default size filled with background colour.

One behavioural difference a caller could notice: a `Graphics` obtained before a resize is no longer always pointing at a stale bitmap. It goes stale only when the resize grows the bitmap. Anything drawn through it after such a swap is lost, as it always was. Nothing that worked before stops working.

A test should draw something near the bottom-right corner and shrink the panel below that point. It should then grow the panel back and check, through `DrawToBitmap` on the panel, that the drawn pixels are present again. A second case should grow the panel past its original width and check that a pixel in the new strip equals `BackColor`. A third should set the size to zero and back and confirm the picture survives. It would also be worth calling `DrawString` from a worker thread while resizing on the UI thread, so that the lock is exercised. That one is harder to make deterministic, though.

@@ -1,8 +1,9 @@
 /*
  * Supplies drawing event data and a panel that keeps its picture in an off-screen bitmap. Helpers
- * draw into the bitmap under a lock on it and then invalidate the panel. OnPaint copies the bitmap
- * unscaled to the top-left corner, so drawings persist across repaints until the panel is cleared
- * or resized.
+ * draw into the bitmap under a lock that also guards replacing the bitmap, and then invalidate the
+ * panel. OnPaint copies the bitmap unscaled to the top-left corner, so drawings persist across
+ * repaints until the panel is cleared or its BackColor changes. The bitmap only grows: resizing
+ * keeps earlier drawings, and area hidden by shrinking comes back when the panel grows again.
  */
 using System;
 using System.Drawing;
@@ -46,41 +47,71 @@
             set;
         }
         private Image image;
+        // Guards the image field itself, since a resize may replace the bitmap.
+        private readonly object imageLock = new object();
         #endregion
         public ImagePanel()
         {
             this.DoubleBuffered = true;//避免窗口大小发生改变的时候，出现闪烁
-            image = new Bitmap(this.Width, this.Height);//图形对象初始化
-            using (Graphics g = Graphics.FromImage(image))//清空当前画布
-            {
-                g.Clear(this.BackColor);    //通过视频框体背景颜色来清空背景
-            }
+            image = CreateImage(this.Width, this.Height, null);//图形对象初始化，并用背景色填充
         }
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The new bitmap starts transparent and not filled with BackColor, and earlier drawing
-            // is dropped. A zero size, as in a minimized form, keeps the old bitmap.
-            if (this.Width > 0 && this.Height > 0)
+            // The bitmap only grows, so shrinking keeps drawings that fall outside the panel and
+            // they come back when it grows again. A zero size, as in a minimized form, never
+            // needs a larger bitmap and keeps the old one.
+            lock (imageLock)
             {
-                image = new Bitmap(this.Width, this.Height);
+                int width = image == null ? this.Width : Math.Max(image.Width, this.Width);
+                int height = image == null ? this.Height : Math.Max(image.Height, this.Height);
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                if (image != null && width == image.Width && height == image.Height)
+                {
+                    return;
+                }
+                // The old bitmap is not disposed, because a Graphics handed out by
+                // CreateCacheGraphics may still be drawing into it.
+                image = CreateImage(width, height, image);
             }
+        }
+
+        private Bitmap CreateImage(int width, int height, Image source)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Filling with BackColor first keeps newly exposed area the same colour as the
+                // rest of the panel instead of transparent.
+                g.Clear(this.BackColor);
+                if (source != null)
+                {
+                    g.DrawImageUnscaled(source, Point.Empty);
+                }
+            }
+            return bitmap;
         }
 
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
             // Clearing with the new colour keeps the bitmap's background in step with the panel,
-            // but erases all drawings.
-            using (Graphics g = Graphics.FromImage(image))
+            // but erases all drawings, including those outside the visible area.
+            lock (imageLock)
             {
-                g.Clear(this.BackColor);
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(this.BackColor);
+                }
             }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Waits for any helper holding the bitmap's lock.
-            lock (image)
+            // Waits for any helper holding the lock, and for a resize replacing the bitmap.
+            lock (imageLock)
             {
                 e.Graphics.DrawImageUnscaled(image, Point.Empty);
             }
@@ -91,7 +122,7 @@
             // Returns null instead of throwing if no Graphics can be made. The caller must dispose
             // it, and drawing through it is not locked or followed by Invalidate, so it appears on
             // the next repaint.
-            lock (image)
+            lock (imageLock)
             {
                 Graphics g = null;
                 try
@@ -105,7 +136,7 @@
 
         public void DrawString(string s, Font font, Brush brush, PointF point)
         {
-            lock (image)
+            lock (imageLock)
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
@@ -118,7 +149,7 @@
 
         public void Clear()
         {
-            lock (image)
+            lock (imageLock)
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
